Searching for a contact in the send-target list misses people the user has plainly described. The query is compared as one piece against each text field, so "lee ann" does not find "Ann Lee", a trailing space can hide the right row, and a name cannot be combined with part of an email. Typing "jose" does not find "José" either. A row should match when every typed word occurs in any of its four text fields, ignoring case and accents. A blank query should match every row. Everything that matches today must keep matching, and displayed text must not change.

Matches decides whether a row survives the search, and today it hands the entire query to Contains four times, once each for DisplayName, Alias, RealName and Email, with OrdinalIgnoreCase. The query therefore has to appear in a single field exactly as typed, including its spaces and the order of its words. Case is the only difference that is forgiven.

A row with DisplayName "Ann Lee", empty Alias, RealName "Ann Lee" and Email "ann@example.com" shows the trouble. The query "ann" matches. The query "lee ann" gives false in all four calls, because no field holds those seven characters in that order. The query "lee example" fails as well, although "lee" is in the name and "example" is in the email. With a DisplayName of just "Ann" and the same email, even "ann " with a trailing space fails, so a row can vanish the moment the user presses the space bar.

The second half is accents. OrdinalIgnoreCase compares code units after case mapping, so "e" and "é" are simply different. For a contact called "José" with no other helpful field, "jose" returns false. The same comparison also separates two encodings of the same visible name: "é" as one character and "e" followed by U+0301 look identical but do not match each other. Names typed on different systems can plausibly arrive in either form.

Trimming the query would be the smallest remedy, but it only cures the stray space at the ends and leaves word order, split fields and accents as they are. Joining the four fields into one string would let a name and an email meet, but only in the order I happen to join them, and it could invent matches across the seam. Splitting the query at white space and requiring each word to occur in at least one field solves order and field mixing together. I require all words, not any, because each extra word should narrow the list.

For accents I considered a culture-aware comparison that ignores non-spacing marks. That ignores more than accents: in Thai, for example, vowel signs are such marks and they carry the spelling. It would also replace the ordinal rules that Matches relies on. I prefer to fold both sides first and keep Contains with OrdinalIgnoreCase. Folding decomposes each letter into its base and its marks, then drops only the marks from U+0300 to U+036F. "José" becomes "Jose" in either encoding, and "jose" then matches it. Letters such as "ø" and "ł" have no canonical decomposition, so they still have to be typed as they are, and I accept that limit.

Normalize needs care, because it throws on malformed text while the present comparison does not. A lone surrogate in a contact name or a half-finished input must not break the search. EnumerateRunes turns an invalid surrogate into the replacement character, and I decompose only runes that are letters, which keeps non-characters away from Normalize altogether. Everything else is copied as it stands, apart from the accent marks themselves.

Existing matches have to survive. For well-formed text the folding works on one rune at a time, so if a field contains the query, the folded field contains the folded query. If it contains the folded query, it also contains each word of it. The new rule therefore only widens the result. The cost is some looseness: "josé" now also finds a contact spelled "Jose", and a short word may hit a different field from the one the user had in mind. For a pick list, I think an extra row is a smaller harm than a missing one.

Blank input follows from the loop. An empty query yields no words, so Matches returns true, as it does now. A query of spaces alone changes: today " " matches only rows with a space in some field, and afterwards it matches every row. That is sensible for a query that says nothing, and it fits the send view, which applies a filter only when the query is not empty. A query made only of accent marks folds to nothing and behaves the same way. For null, which the comment forbids, Contains raises ArgumentNullException today, and I keep that exception type with an explicit check at the top.

Folding four fields for each row at each keystroke would be wasteful, so I keep the folded texts in a private array that the first search fills. This is safe because Alias, RealName and Email can only be set during initialisation, as can DisplayName, so the array cannot go stale. The query itself is folded again for every row, but it is short. The folded texts never replace the public properties, so whatever a view binds to keeps its accents and spacing.

Three comments have to follow the behaviour. The description at the top speaks of a case-insensitive substring query, the summary on Matches explains the empty query through Contains, and the one on ForContact ties the empty strings to Contains being called on those values directly. The empty strings are still needed, because folding a null would fail.

Tests should pin down "lee ann" and "lee example" against the Ann Lee row, "ann " against a row named only "Ann", and "jose" against both encodings of "José". A query such as "ann smith" must still fail when "smith" is in none of the fields, since that guards the every-word rule. I would add an empty query, a query of spaces, and a name containing a lone surrogate that must not throw. One more check should confirm that DisplayName still reads "José" after a search.

@@ -1,11 +1,12 @@
 /*
  * Wraps one contact as a selectable row in a send-target list. A row is built from a
- * ContactListItem, filtered by a case-insensitive substring query over four text fields, and
- * flagged as selected or unreachable. Changing IsSelectedTarget also raises change notifications
- * for the three display properties derived from it, so bound views refresh the glyph, background
- * and automation status together.
+ * ContactListItem, filtered by a query whose words may each occur in any of four text fields,
+ * regardless of case and accents, and flagged as selected or unreachable. Changing
+ * IsSelectedTarget also raises change notifications for the three display properties derived from
+ * it, so bound views refresh the glyph, background and automation status together.
  */
 using System.ComponentModel;
+using System.Text;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using VellaTor.Launcher.Cross.Models;
@@ -24,6 +25,14 @@
     private bool _isSelectedTarget;
     private bool _isUnreachable;
 
+    // The combining accents a search ignores. Marks outside this range, such as Thai vowel signs,
+    // carry the spelling and stay significant.
+    private const char FirstAccentMark = '\u0300';
+    private const char LastAccentMark = '\u036F';
+
+    // Filled by the first search. The texts it is built from are init-only, so it cannot go stale.
+    private string[]? _searchFields;
+
     public required string ContactUserId { get; init; }
 
     public required string DisplayName { get; init; }
@@ -31,7 +40,7 @@
     /// <summary>
     /// DisplayName comes from the list item's DisplayLabel, so it can differ from RealName.
     /// Nickname and DisplayName are trimmed, and null values become empty strings so Matches can
-    /// call Contains on them.
+    /// fold and search them.
     /// </summary>
     public static SendContactTargetViewModel ForContact(ContactListItem contact)
     {
@@ -46,15 +55,22 @@
     }
 
     /// <summary>
-    /// The query must not be null. An empty query matches every row, because Contains returns true
-    /// for an empty string.
+    /// The query must not be null. A row matches when every word of the query occurs in at least
+    /// one of the four text fields, so word order does not matter and a name can be combined with
+    /// part of an email. Case and accents are ignored. A blank query matches every row.
     /// </summary>
     public bool Matches(string query)
     {
-        return DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase)
-            || Alias.Contains(query, StringComparison.OrdinalIgnoreCase)
-            || RealName.Contains(query, StringComparison.OrdinalIgnoreCase)
-            || Email.Contains(query, StringComparison.OrdinalIgnoreCase);
+        ArgumentNullException.ThrowIfNull(query);
+
+        // A null separator splits at any white space.
+        string[] words = FoldAccents(query).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            if (!AnyFieldContains(word)) return false;
+        }
+
+        return true;
     }
 
     public string Alias { get; init; } = string.Empty;
@@ -63,6 +79,12 @@
 
     // The contact's email, shown as the listing's secondary line. Empty when unknown.
     public string Email { get; init; } = string.Empty;
+
+    // The four searched texts without their accents. Only for matching, never for display.
+    private string[] SearchFields => _searchFields ??= new[]
+    {
+        FoldAccents(DisplayName), FoldAccents(Alias), FoldAccents(RealName), FoldAccents(Email)
+    };
 
     /// <summary>The email's secondary line (no leading separator), or empty when there is none to show.</summary>
     public string Subtitle => ContactEmailLine.For(Email, DisplayName);
@@ -105,6 +127,36 @@
         }
     }
 
+    private bool AnyFieldContains(string word)
+    {
+        foreach (string field in SearchFields)
+        {
+            if (field.Contains(word, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
+    }
+
+    private static string FoldAccents(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (Rune rune in text.EnumerateRunes())
+        {
+            // Normalize throws on malformed text. EnumerateRunes replaces lone surrogates, and
+            // taking only letters keeps non-characters away from it.
+            string decomposed = !rune.IsAscii && Rune.IsLetter(rune)
+                ? rune.ToString().Normalize(NormalizationForm.FormD)
+                : rune.ToString();
+            foreach (char c in decomposed)
+            {
+                if (c is >= FirstAccentMark and <= LastAccentMark) continue;
+                folded.Append(c);
+            }
+        }
+
+        return folded.ToString();
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
